When the ePol exit options window opens, it silently picks the first movement type or remessa certificate if the suggested default is not among the options, and silently selects nothing if a list is empty. A refused OK shows the user one generic warning and leaves no record of which choice was missing. We want these situations, and the choice finally confirmed, to appear in the application's trace output with enough context to explain them. The ePol number and due date must stay out of it. What the user sees and what callers receive must not change.

Each combo box gets its initial selection from one conditional expression. If the default is non-blank and in the list, it is selected; otherwise the first item is, and an empty list gives null. Those three outcomes mean quite different things, yet nothing records which one happened. A default that has drifted from the wording of the options looks exactly like no default at all: the window opens with a plausible first item, and the user may press OK without noticing.

This matters because the result travels onward. The main window builds the movement types from the case state through its rules object, and afterwards copies both Selecionado properties into its own combo boxes. A wrong first item therefore ends up in the main form, with no trace that it was a substitute. The state is the most useful context to record, since it determines which movement types are permitted.

I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the existing constructor call keeps compiling. Debug would be the other obvious candidate, but its calls disappear from builds without the DEBUG symbol, and the installed program is where this information is wanted. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages only reach the default listener, which a debugger can pick up.

The selection expressions stay as they are, and a small private method, RegistrarSelecaoInicial, looks at the outcome after each one. Throwing on a missing default, or leaving the box unselected, would make the mismatch louder but would change what users get, so I leave the fallback alone. The method warns first about an empty list, then about a non-blank default that differs from what was selected. That comparison is enough: a default found in the list is the selected item, and one not found can never equal the first item. A blank or absent default with a filled list is normal and stays silent, otherwise every ordinary opening would add noise.

Take options "A" and "B" with default "C". Today "A" is selected and nothing is said. With the new lines "A" is still selected, and a warning states that 'C' is not among the 2 options for that state and that 'A' was chosen instead. With default "B", "B" is selected and no warning appears. With no movement types at all, the property returns an empty string as before, but opening the window now records that there are no options, along with the requested default.

In Ok_Click the validation message names both fields together, so it cannot tell which one is blank. I write the trace before the message box, because that call waits for the user and the record should not depend on it being dismissed. It carries both selected values and both option counts, which separates an empty list from a blank entry in a filled one. On success an information line gives the two confirmed values just before DialogResult is set, so a substituted default can be compared with what the user finally accepted. The values are in quotes, so that stray spaces, a likely cause of a mismatch, can be seen.

I keep the ePol number and due date out of every message, since they identify a case and explain none of these outcomes; the header comment says so for whoever extends this. The certificate labels are traced, so it is worth checking that they carry no case identifiers. A test on an STA thread with a temporary trace listener should pin down one warning for an absent default, none for a default that is present or null, one per empty list, and unchanged Selecionado values in each case.

@@ -2,8 +2,10 @@
  * Shows the case state, ePol number and due date, and lets the user pick a movement type and a
  * remessa certificate from the lists the caller supplies. The constructor fills both combo boxes
  * and preselects the defaults. After OK sets DialogResult to true, the caller reads the two
- * Selecionado properties.
+ * Selecionado properties. Empty lists, defaults missing from a list, refused OK clicks and the
+ * confirmed choice are written to Trace. The ePol number and the due date are kept out of it.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -41,14 +43,41 @@
             TipoMovimentacaoComboBox.SelectedItem = !string.IsNullOrWhiteSpace(defaultTipo) && TipoMovimentacaoComboBox.Items.Contains(defaultTipo) 
                 ? defaultTipo 
                 : (TipoMovimentacaoComboBox.Items.Count > 0 ? TipoMovimentacaoComboBox.Items[0] : null);
+            RegistrarSelecaoInicial("tipo de movimentação", estadoCaso, defaultTipo,
+                TipoMovimentacaoSelecionado, TipoMovimentacaoComboBox.Items.Count);
 
             TermoRemessaComboBox.SelectedItem = !string.IsNullOrWhiteSpace(defaultTermo) && TermoRemessaComboBox.Items.Contains(defaultTermo) 
                 ? defaultTermo 
                 : (TermoRemessaComboBox.Items.Count > 0 ? TermoRemessaComboBox.Items[0] : null);
+            RegistrarSelecaoInicial("certidão de remessa", estadoCaso, defaultTermo,
+                TermoRemessaSelecionado, TermoRemessaComboBox.Items.Count);
         }
 
         public string TipoMovimentacaoSelecionado => TipoMovimentacaoComboBox.SelectedItem?.ToString() ?? "";
         public string TermoRemessaSelecionado => TermoRemessaComboBox.SelectedItem?.ToString() ?? "";
+
+        // Traces only the outcomes that need explaining: an empty list, or a requested default
+        // that was replaced by the first item.
+        private static void RegistrarSelecaoInicial(
+            string campo,
+            string estadoCaso,
+            string? padrao,
+            string selecionado,
+            int totalOpcoes)
+        {
+            if (totalOpcoes == 0)
+            {
+                Trace.TraceWarning(
+                    "EpolSaidaOptionsWindow: nenhuma opção de {0} para o estado '{1}' (padrão '{2}').",
+                    campo, estadoCaso, padrao);
+            }
+            else if (!string.IsNullOrWhiteSpace(padrao) && padrao != selecionado)
+            {
+                Trace.TraceWarning(
+                    "EpolSaidaOptionsWindow: padrão '{0}' de {1} não está entre as {2} opções para o estado '{3}'; selecionado '{4}'.",
+                    padrao, campo, totalOpcoes, estadoCaso, selecionado);
+            }
+        }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -56,9 +85,16 @@
             // stays blocked.
             if (string.IsNullOrWhiteSpace(TipoMovimentacaoSelecionado) || string.IsNullOrWhiteSpace(TermoRemessaSelecionado))
             {
+                Trace.TraceWarning(
+                    "EpolSaidaOptionsWindow: OK recusado; tipo '{0}' ({1} opções), certidão '{2}' ({3} opções).",
+                    TipoMovimentacaoSelecionado, TipoMovimentacaoComboBox.Items.Count,
+                    TermoRemessaSelecionado, TermoRemessaComboBox.Items.Count);
                 MessageBox.Show(this, "Selecione o tipo de movimentação e a certidão de remessa.", "Validação", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            Trace.TraceInformation(
+                "EpolSaidaOptionsWindow: confirmado com tipo '{0}' e certidão '{1}'.",
+                TipoMovimentacaoSelecionado, TermoRemessaSelecionado);
             DialogResult = true;
         }
     }
